The shared plugin tests mostly switch each thing one way only. The screenshot toggle, the HUD and window toggles and the diffuse toggle are turned off or on, but never back again. Disable and enable are only tried with every toggle on. A restored shader path is only tried when it names a real file. As a result, a plugin that fails to undo a toggle, keeps a stale buffer, or ignores toggles changed while disabled would still pass. The tests should also cover each switch turned back, toggles changed while disabled, a restored path that names no file, and the screenshot camera at a reduced sampling resolution.

The theories in this class run each shared behaviour once per plugin kind. Each has the same shape. It starts a plugin, maybe restores a setting, runs frames, and then reads the command strings recorded on named cameras and the host's error log. That shape is good for checking that a switch takes effect. Almost every test here stops once the switch has been thrown one way.

The screenshot theory is the clearest example. It enables LoResScreenshotCamera, checks for "SetGlobalTexture _BlurTex _CPSSSSSBlur2", turns "SSS on Screenshot Camera" off, checks that the camera is empty, and ends there. Its name promises the effect only with the toggle on and only while the camera is enabled. Nothing checks that turning the toggle back on refills the buffer. Nothing checks that disabling the camera empties it either. The hi-res screenshot camera is only enabled in the disable theory, where the toggle is on. I extend this theory in three steps. First, an enabled HiResScreenshotCamera stays empty while the toggle is off. Second, turning the toggle back on fills both enabled screenshot cameras. Third, disabling LoResScreenshotCamera empties it while HiResScreenshotCamera keeps the effect. The existing checks stay in place, and the new ones follow them.

The window and HUD theory has the same gap. It holds one useful fact: with the HUD toggle off, MiniCamera already carries exactly one buffer with no commands in it. The theory turns the HUD toggle on and then the window toggle on, and stops. A plugin that removes the HUD buffer instead of emptying it, or that leaves the window commands in place after the toggle goes off, would pass today. So I switch "SSS on Window Camera HUD" back to false and expect the state the test begins with: a single buffer on MiniCamera and no commands. The window camera should still have its commands, since each toggle governs only its own camera. Then switching "SSS on Window Camera" off must empty MainWindowCamera.

The disable theory starts with both window toggles on and checks that every camera returns after enable. That is the case where a plugin re-adds everything it knows about. It says nothing about a plugin that re-adds buffers regardless of its toggles. It also says nothing about toggles changed while the plugin is off. I add a separate theory for this rather than stretching the existing one. The existing one already mixes a five-frame disable with four cameras, and a second setup is easier to read on its own. The new theory starts with default toggles and enables LoResScreenshotCamera. It disables the plugin for five frames, the same count the existing theory uses, enables it, and runs one frame. The main and lo-res screenshot cameras must then carry the blur command, while MiniCamera and MainWindowCamera record nothing. In a second round, it disables the plugin again, turns the window toggle on and the screenshot toggle off, and enables the plugin. The window camera must now carry the blur command, the screenshot camera must be empty, and the main camera must still have the effect.

In that second round I make no claim about what the cameras record while the plugin is disabled. The plugin might apply a toggle change at once or wait until it is enabled. The tests have never pinned that down, and I do not want to fix it here. Only the state after enable is checked.

Shader loading has a fallback that is only half covered. AShaderPathRestoredFromASceneIsTriedFirst covers a restored path to the right bundle and a restored path to the other kind's bundle. It never covers a restored path that names no file at all, which is what a scene saved on another machine would probably hold. I add a theory with three stages. The missing path points into a fresh temporary folder, using the same Directory.CreateTempSubdirectory call that StartElsewhere uses, with the plugin's bundle file name under it. That folder is empty, so nothing can load from the path.

In the first stage the plugin starts normally, with its own bundle beside it. The mask-shader message must not appear, because no wrong bundle was opened. The URL must be rewritten to Bundle(kind), and MainCamera must record commands. I leave NoShader unchecked in this stage. The reverse case of the existing theory shows that a wrong restored bundle followed by a good fallback does not log it. Whether a missing restored file logs the general failure before the fallback succeeds is a different question, and I do not want to decide it here.

In the second stage the plugin starts elsewhere with no bundle beside it. NoShader must appear, NoMaskShader must not, and the main camera must stay empty. This matches the no-bundle stage of the first theory, now with a restored path that also fails. In the third stage the other kind's bundle lies beside the plugin under the right name. The fallback then reaches a bundle without the mask shader, so NoMaskShader must appear and the main camera must stay empty.

The sampling-resolution theory is named "ScalesOnlyTheMainCamerasBlurTargets", but the only other camera it checks is MainWindowCamera. The screenshot cameras are exactly the ones a careless implementation might scale along with the main camera, since they also render the scene at full size. I enable LoResScreenshotCamera after the start and run one frame. Its _CPSSSSSBlur1 target must then read "GetTemporaryRT _CPSSSSSBlur1 -1x-1 depth 16 Bilinear ARGBFloat". Its _CPSSSSSBlur2 target must read the same with Blur2. Take "StorableChooser=0.50" under de-DE as the example. Today the main camera's Blur1 line reads 960x540 and the window camera's reads -1x-1, and the screenshot camera goes unchecked. With the new lines, the screenshot camera must also read -1x-1, while the main camera's two blur targets stay at 960x540 as the earlier assertions require. Those earlier assertions run on a list read before the extra frame, so they are unaffected.

The diffuse-toggle theory switches the toggle off and expects "_MainTex=null;" in every draw. I add the way back. After restoring toggle + "=true", the draws are read again, must not be empty, and must each hold "_MainTex=white;". Under the present lines, a plugin that never rebinds the diffuse texture after the toggle returns would pass. With the new lines it fails on any draw that still binds null. I reassign the existing draws variable rather than adding a second list, because it means the same thing at that point.

I rely on Restore(plugin, …) to apply the setting and run at least one frame before returning. The present tests already assert directly after it, in the screenshot and HUD theories. Camera changes, by contrast, are followed by Scene.RunFrames(1) in the screenshot theory, and I keep that pattern.

Finally, the class summary describes what a test does but not that switches are now tried both ways. I add one sentence saying that a test which turns a toggle, a camera or the plugin off also turns it back on and expects the earlier state. A reader can then tell why the theories have more stages than before.

Nothing existing is removed or loosened. Every present assertion stays in place and in order, and the new checks follow them or live in the two new theories. No helper in PluginRun changes, and no new import is needed, since Directory and Path come from System.IO, which is already imported.

@@ -11,7 +11,8 @@
 /// Runs each shared behaviour once for each plugin kind, "person" and "session", as xUnit theories
 /// built on the helpers in PluginRun. A test starts a plugin with Start or StartElsewhere, may
 /// restore settings by name, and runs frames. It then checks the command strings recorded on named
-/// cameras and the host's error log. The shader tests put one kind's bundle beside the other kind's
+/// cameras and the host's error log. A test that turns a toggle, a camera or the plugin off also turns
+/// it back on where that matters, and expects the earlier state again. The shader tests put one kind's bundle beside the other kind's
 /// plugin file, so that a missing bundle can be told apart from one that lacks the mask shader.
 /// Host.BuildScene resets the scene between the stages of one test.
 /// </summary>
@@ -99,6 +100,34 @@
     }
 
     [Theory, InlineData("person"), InlineData("session")]
+    public void ARestoredShaderPathThatNamesNoFileFallsBackToTheBundleBesideThePlugin(string kind)
+    {
+        // The restored path points into an empty folder, so nothing can load from it. With this
+        // kind's own bundle beside the plugin, no mask-shader message appears and the URL is
+        // rewritten to that bundle's path.
+        var missing = Path.Combine(Directory.CreateTempSubdirectory().FullName, Path.GetFileName(Bundle(kind)));
+        var plugin = Start(kind, "shader=" + missing);
+        Assert.DoesNotContain(NoMaskShader, ErrorLog);
+        Assert.Equal(Bundle(kind), Param<JSONStorableUrl>(plugin, "shader").val);
+        Assert.NotEmpty(Commands("MainCamera"));
+
+        Host.BuildScene();
+        // With no bundle beside the plugin either, only the general failure is logged and the main
+        // camera records nothing.
+        StartElsewhere(kind, null, "shader=" + missing);
+        Assert.Contains(NoShader, ErrorLog);
+        Assert.DoesNotContain(NoMaskShader, ErrorLog);
+        Assert.Empty(Commands("MainCamera"));
+
+        Host.BuildScene();
+        // When the fallback finds the other kind's bundle under the right name, the mask-shader
+        // message is logged and the camera still records nothing.
+        StartElsewhere(kind, Bundle(Other(kind)), "shader=" + missing);
+        Assert.Contains(NoMaskShader, ErrorLog);
+        Assert.Empty(Commands("MainCamera"));
+    }
+
+    [Theory, InlineData("person"), InlineData("session")]
     public void TheScreenshotCamerasGetTheEffectOnlyWithTheirToggleOnAndWhileEnabled(string kind)
     {
         var plugin = Start(kind);
@@ -112,6 +141,22 @@
         // Turning the toggle off empties the buffer even though the camera stays enabled.
         Restore(plugin, "SSS on Screenshot Camera=false");
         Assert.Empty(Commands("LoResScreenshotCamera"));
+        // A hi-res camera enabled while the toggle is off records nothing either.
+        Camera("HiResScreenshotCamera").enabled = true;
+        Scene.RunFrames(1);
+        Assert.Empty(Commands("HiResScreenshotCamera"));
+
+        // Turning the toggle back on fills both enabled screenshot cameras again.
+        Restore(plugin, "SSS on Screenshot Camera=true");
+        Scene.RunFrames(1);
+        Assert.Contains("SetGlobalTexture _BlurTex _CPSSSSSBlur2", Commands("LoResScreenshotCamera"));
+        Assert.Contains("SetGlobalTexture _BlurTex _CPSSSSSBlur2", Commands("HiResScreenshotCamera"));
+
+        // Disabling one camera empties its buffer, while the other enabled camera keeps the effect.
+        Camera("LoResScreenshotCamera").enabled = false;
+        Scene.RunFrames(1);
+        Assert.Empty(Commands("LoResScreenshotCamera"));
+        Assert.Contains("SetGlobalTexture _BlurTex _CPSSSSSBlur2", Commands("HiResScreenshotCamera"));
     }
 
     [Theory, InlineData("person"), InlineData("session")]
@@ -131,6 +176,16 @@
         Assert.Empty(Commands("MainWindowCamera"));
         Restore(plugin, "SSS on Window Camera=true");
         Assert.NotEmpty(Commands("MainWindowCamera"));
+
+        // Switching the HUD toggle back off returns MiniCamera to its starting state, one buffer
+        // with no commands, while the window camera keeps its effect.
+        Restore(plugin, "SSS on Window Camera HUD=false");
+        Assert.Single(Buffers("MiniCamera"));
+        Assert.Empty(Commands("MiniCamera"));
+        Assert.NotEmpty(Commands("MainWindowCamera"));
+        // Switching the window toggle off empties the window camera.
+        Restore(plugin, "SSS on Window Camera=false");
+        Assert.Empty(Commands("MainWindowCamera"));
     }
 
     [Theory, InlineData("person"), InlineData("session")]
@@ -150,6 +205,35 @@
         Scene.RunFrames(1);
         foreach (var camera in new[] { "MainCamera", "HiResScreenshotCamera", "MiniCamera", "MainWindowCamera" })
             Assert.Contains("SetGlobalTexture _BlurTex _CPSSSSSBlur2", Commands(camera));
+    }
+
+    [Theory, InlineData("person"), InlineData("session")]
+    public void EnableBringsBackOnlyTheCamerasWhoseTogglesAreOn_IncludingTogglesChangedWhileDisabled(string kind)
+    {
+        var plugin = Start(kind);
+        Camera("LoResScreenshotCamera").enabled = true;
+        plugin.enabled = false;
+        Scene.RunFrames(5);
+        plugin.enabled = true;
+        Scene.RunFrames(1);
+        // The main and screenshot cameras get the effect back, while the window cameras, whose
+        // toggles are still off, stay empty.
+        Assert.Contains("SetGlobalTexture _BlurTex _CPSSSSSBlur2", Commands("MainCamera"));
+        Assert.Contains("SetGlobalTexture _BlurTex _CPSSSSSBlur2", Commands("LoResScreenshotCamera"));
+        Assert.Empty(Commands("MiniCamera"));
+        Assert.Empty(Commands("MainWindowCamera"));
+
+        // Toggles changed while the plugin is disabled take effect once it is enabled again: the
+        // window camera gains the effect and the screenshot camera loses it.
+        plugin.enabled = false;
+        Scene.RunFrames(5);
+        Restore(plugin, "SSS on Window Camera=true");
+        Restore(plugin, "SSS on Screenshot Camera=false");
+        plugin.enabled = true;
+        Scene.RunFrames(1);
+        Assert.Contains("SetGlobalTexture _BlurTex _CPSSSSSBlur2", Commands("MainWindowCamera"));
+        Assert.Empty(Commands("LoResScreenshotCamera"));
+        Assert.Contains("SetGlobalTexture _BlurTex _CPSSSSSBlur2", Commands("MainCamera"));
     }
 
     [Theory, InlineData("person"), InlineData("session")]
@@ -189,6 +273,14 @@
         Assert.Contains("GetTemporaryRT _CPSSSSSBlur2 960x540 depth 16 Bilinear ARGBFloat", main);
         Assert.Contains("GetTemporaryRT _CPSSSSSSource -1x-1 depth 24 Bilinear ARGBFloat", main);
         Assert.Contains("GetTemporaryRT _CPSSSSSBlur1 -1x-1 depth 16 Bilinear ARGBFloat", Commands("MainWindowCamera"));
+
+        // A screenshot camera is not the main camera either, so both of its blur targets keep
+        // -1x-1 at 0.50.
+        Camera("LoResScreenshotCamera").enabled = true;
+        Scene.RunFrames(1);
+        var screenshot = Commands("LoResScreenshotCamera");
+        Assert.Contains("GetTemporaryRT _CPSSSSSBlur1 -1x-1 depth 16 Bilinear ARGBFloat", screenshot);
+        Assert.Contains("GetTemporaryRT _CPSSSSSBlur2 -1x-1 depth 16 Bilinear ARGBFloat", screenshot);
     }
 
     [Theory, InlineData("person", "Camera (eye)"), InlineData("session", "CenterEyeAnchor")]
@@ -213,5 +305,11 @@
         // toggle different names.
         Restore(plugin, toggle + "=false");
         Assert.All(Commands("MainCamera").Where(c => c.StartsWith("Draw")), c => Assert.Contains("_MainTex=null;", c));
+
+        // Turning the toggle back on binds the white _MainTex in every mask draw again.
+        Restore(plugin, toggle + "=true");
+        draws = Commands("MainCamera").Where(c => c.StartsWith("Draw")).ToList();
+        Assert.NotEmpty(draws);
+        Assert.All(draws, c => Assert.Contains("_MainTex=white;", c));
     }
 }
